When the schema comes from a SQL script, the only ways to name the file are typing its path or using the browse button, and both are disabled until the script checkbox is ticked. Users often have the script in Explorer already. Let them drop a single file anywhere on the control: the script becomes the chosen source, its path is filled in, and it counts as needing a load even if the path is unchanged. While an acceptable file hovers, highlight the path box. Refuse folders, several files and other data. A tooltip should mention dropping. Typing and browsing stay as they are.

The control offers two sources and a checkbox that chooses between them. ShowSource enables the connection fields when the box is clear, and the path box and browse button when it is ticked. In the default connection mode, then, someone with a script at hand has to tick the box first, then open the dialog and find again a folder that is probably already open in Explorer. The control does not set AllowDrop, so a file dragged over it gets the no-drop cursor and nothing else.

The simplest idea is to make only the path box a drop target, since that is where the path ends up. It fails in the case that matters most: in connection mode the path box is disabled, and Windows does not hand drags to a disabled window. I would be adding a shortcut that works only after the step it is meant to save. So the control itself becomes the target. OLE looks for a registered target from the window under the cursor upwards through its parents, so plain child controls, disabled ones included, fall through to the control.

One thing still has to be checked by hand: whether an editor inside AxConnectToDb registers as a drop target of its own. If one does, a drag over that small area goes to the editor and not to us. The rest of the surface still works, so I accept that and do not reach into the embedded control.

What counts as an acceptable drop should match what the user can already choose. The browse dialog offers an "All files" filter beside the .sql one, so insisting on the .sql extension for drops would make the two routes disagree. I ask only for exactly one path that File.Exists accepts, which is probably the same test CheckCorrectness applies to the path before loading. A folder arrives in the same FileDrop format as a file, and File.Exists returns false for it. Two files are refused outright, because silently taking the first would hide the choice from the user.

The drop has to do three things: fill in the path, tick the checkbox, and mark the source as needing a load. The first two are assignments the control already reacts to. Changing the text runs the TextChanged handler, which sets ConnectionDirty, and ticking the box runs ShowSource, which swaps the enabled fields. I set the path before the tick, so that whatever reacts to the switch already finds the new path in place.

The third is easy to miss. Suppose the path box already holds C:\scripts\shop.sql from earlier, the box is clear, the database has been loaded and ConnectionDirty is false. Dropping that same file assigns an identical string, so TextChanged does not fire, and the CheckedChanged handler only calls ShowSource. Relying on the handlers alone would leave ConnectionDirty false although the source has just changed from a database to a script. Setting it directly in the drop covers this. It also covers dropping a script again after changing its contents, which is a natural way to ask for a fresh load.

In the ordinary case, the path box is empty and the checkbox clear when the user drags C:\scripts\shop.sql over the connection fields. At present the drag is refused, UseScriptSource stays false and ScriptSourcePath stays empty. With the change, the drag shows the copy cursor, and releasing it gives UseScriptSource true, ScriptSourcePath equal to C:\scripts\shop.sql and ConnectionDirty true. Dragging C:\scripts, a folder, gives DragDropEffects.None, so no drop takes place and all three values stay as they were.

On entering, I assign Effect in both outcomes and not only when the drag is acceptable. Windows Forms can carry the effect of the previous drag into the next one, so a refused folder after an accepted file might otherwise still show the copy cursor. The file is examined on entry and once more on the drop, but not on every mouse movement. That keeps File.Exists from running continuously against a slow network share, and the second look means that a file deleted in between changes nothing.

Since the whole surface accepts the file, the user needs to see where it will go, so the path box takes the SystemColors.Info background while an acceptable file hovers. The colour has to go away on both exits: OnDragLeave covers moving off or pressing Escape, and OnDragDrop covers the release. ResetBackColor suits this better than saving and restoring a colour, because it returns the box to its default, including the greyed look while it is disabled. I override the On methods and still call the base versions, so anyone subscribed to the control's drag events keeps receiving them.

Dropping is invisible unless someone says so, hence the tooltip. It goes on the checkbox as well as the path box, because a disabled control shows no tooltip and the path box is disabled in connection mode. The texts of the existing controls stay unchanged. ToolTip is a component and not a child control, so the control will not dispose of it by itself, and a small Dispose override takes care of that.

Callers need no changes. ConnectionFormDx copies UseScriptSource and ScriptSourcePath into its options, and a drop shows up through those same properties. The drop does not touch m_connectionString either, so clearing the checkbox afterwards brings back the connection as it was. The opening comment and the summary on ConnectionDirty describe only edits, so both need to mention drops to remain true.

A test can call the drag methods through a small subclass with a DataObject holding a FileDrop array. It should pin down that one existing file fills the path, ticks the box and sets ConnectionDirty; that the same path dropped again after ConnectionDirty is cleared sets it once more; and that a folder, two files or plain text yield None and leave everything alone. It should also check that the path box regains its default background after both a leave and a drop.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose where the schema is loaded from: a SQL Server connection through the
- * embedded AxConnectToDb, or a SQL script file picked with a browse button. The checkbox switches
- * between the two, enabling one set of fields and disabling the other. Any edit to either source
- * sets ConnectionDirty, and an edit to the connection fields also drops the cached connection
+ * embedded AxConnectToDb, or a SQL script file picked with a browse button or dropped anywhere on
+ * the control. The checkbox switches between the two, enabling one set of fields and disabling the
+ * other; dropping a script ticks it. Any edit to either source sets ConnectionDirty, as does every
+ * dropped script, and an edit to the connection fields also drops the cached connection
  * string. CheckCorrectness validates the chosen source before loading, and CheckSQLConnection
  * tests a connection by opening it once. Each constructed control registers itself as the shared
  * Instance.
@@ -37,6 +38,10 @@
         private readonly TextBox m_scriptPath = new TextBox { Dock = DockStyle.Fill };
         private readonly Button m_browse = new Button { Text = "...", Dock = DockStyle.Right, Width = 30 };
         /// <summary>
+        /// Tells the user that a script can be dropped. It is not a child control, so Dispose releases it.
+        /// </summary>
+        private readonly ToolTip m_toolTip = new ToolTip();
+        /// <summary>
         /// The connection string given by an opened project. It is null once the user edits the
         /// connection fields, so ConnectionString then comes from Session.
         /// </summary>
@@ -75,12 +80,19 @@
             Size = new Size(440, 250);
             m_useScript.CheckedChanged += (sender, e) => ShowSource();
             m_browse.Click += OnBrowse;
+            // The whole control takes the drop, because the path box is disabled, and so cannot
+            // take one itself, while the connection is the source.
+            AllowDrop = true;
             AxConnectToDb.Changed += (sender, e) =>
             {
                 ConnectionDirty = true;
                 m_connectionString = null;
             };
             m_scriptPath.TextChanged += (sender, e) => ConnectionDirty = true;
+            // The checkbox carries the hint too, since a disabled path box shows no tooltip.
+            const string dropHint = "A script file can also be dropped anywhere on this panel";
+            m_toolTip.SetToolTip(m_useScript, dropHint);
+            m_toolTip.SetToolTip(m_scriptPath, dropHint);
             // The saved settings are applied after the handlers are attached, so restoring a
             // checked box runs ShowSource and restoring a path marks the source dirty.
             m_useScript.Checked = GlobalOptions.Instance.DatabaseOptions.UseScriptSource;
@@ -113,7 +125,7 @@
         public AxConnectToDb AxConnectToDb { get; private set; }
 
         /// <summary>
-        /// Whether the source changed since it was last loaded
+        /// Whether the source changed, or a script was dropped, since it was last loaded
         /// </summary>
         public bool ConnectionDirty { get; set; }
 
@@ -160,6 +172,13 @@
             get { return GenerateCommon.Instance.Project; }
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                m_toolTip.Dispose();
+            base.Dispose(disposing);
+        }
+
         private void ShowSource()
         {
             AxConnectToDb.Enabled = !m_useScript.Checked;
@@ -173,6 +192,50 @@
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                     m_scriptPath.Text = dialog.FileName;
             }
+        }
+
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            var accepted = GetDraggedScript(e) != null;
+            // Set in both cases, since the effect of an earlier drag may still be in place.
+            e.Effect = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+            // The highlight shows where the file will go, wherever on the control it hovers.
+            if (accepted)
+                m_scriptPath.BackColor = SystemColors.Info;
+            base.OnDragEnter(e);
+        }
+
+        protected override void OnDragLeave(EventArgs e)
+        {
+            m_scriptPath.ResetBackColor();
+            base.OnDragLeave(e);
+        }
+
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            m_scriptPath.ResetBackColor();
+            var path = GetDraggedScript(e);
+            if (path != null)
+            {
+                m_scriptPath.Text = path;
+                UseScriptSource = true;
+                // Dropping the path already in the box fires no TextChanged, but the source may
+                // have been the connection until now, or the script may have new contents.
+                ConnectionDirty = true;
+            }
+            base.OnDragDrop(e);
+        }
+
+        /// <summary>
+        /// The path of the dragged script; null unless exactly one existing file is dragged
+        /// </summary>
+        private static string GetDraggedScript(DragEventArgs e)
+        {
+            if ((e.AllowedEffect & DragDropEffects.Copy) == 0)
+                return null;
+            // Null for anything but files and folders. File.Exists then rules out the folders.
+            var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            return paths != null && paths.Length == 1 && File.Exists(paths[0]) ? paths[0] : null;
         }
 
         /// <summary>
